Choosing a statement file for a bank import is clumsier than it needs to be. The browse dialog sets no file filter, so every file type shows even though imports are CSV. It also opens wherever the dialog itself defaults to, even when a path is already entered or a file was picked moments ago. The dialog should list CSV files first, with an "All files" choice as a fallback. It should open in the folder of the path already entered, otherwise in the folder last used. A caller should be able to supply a different filter when a bank exports another format.

Today OnBrowse builds an OpenFileDialog with only DefaultExt set to "csv" and CheckPathExists set to true. DefaultExt only appends an extension when the typed name has none. It does not restrict what the dialog lists. With no Filter set, the user sees every file in the folder. Nothing sets InitialDirectory or FileName either, so the dialog opens wherever its own default puts it, whatever the view model already knows about where the user's files are.

The view model knows two useful things. One is FilePath, which may already hold a path, typed by hand or picked earlier. The other is the folder of the last successful pick. The view creates a new ImportViewModel in its constructor, so an instance field would forget that folder every time the view is rebuilt. I therefore keep the last folder in a static field, so it lasts for the application session. That is the lifetime a user would expect for "the folder I used last". Keeping it across restarts would mean touching stored settings, which this file has no business doing.

For the start folder, a folder derived from FilePath wins over the remembered one. A path in the box is the most direct statement of where the user is working. I put the derivation in a small static helper that returns a directory only if it exists, and null otherwise. FilePath is a free string, so the helper has to be defensive. It returns null for null or whitespace. Path.GetDirectoryName returns an empty string for a bare name like "march.csv" and null for a root, and both become null. The framework path functions throw ArgumentException for illegal characters and PathTooLongException for overlong paths, and both are caught and turned into null. The remembered folder is checked with Directory.Exists before use, since it may have been deleted or unmounted since it was stored.

I prefill FileName only when FilePath names a file that exists. If the name is stale, the dialog would show it and then complain on OK. File.Exists does not throw on malformed input, and once it returns true the path is well formed, so Path.GetFileName is safe on it.

For the filter I add a public BrowseFilter property. Its default is "CSV files (*.csv)|*.csv|All files (*.*)|*.*", with FilterIndex 1 so CSV is preselected. I considered hard-coding the filter in OnBrowse, but the view model is shared across banks via SelectedDataSource. A view or a later change may want to offer another format without editing OnBrowse again. The property follows the same changing/changed pattern as SelectedDataSource and FilePath. A null or blank value falls back to the default rather than leaving the dialog without a filter. A malformed filter string (no pipe separators) will still make the dialog throw when Filter is assigned. That is the caller's mistake, and I do not hide it.

One side effect: the overridden RaisePropertyChangedEvent also calls RaiseCanExecuteChanged on the import command. Setting BrowseFilter therefore re-evaluates CanImport. That is harmless, because CanImport reads only FilePath and SelectedDataSource, so the result does not change.

Nothing else in the flow moves. Cancelling still returns false from ShowDialog, so FilePath keeps its old value and the remembered folder is not touched, and the existing comment stays true. On OK, FilePath is set exactly as before, and then the folder of dialog.FileName is stored. OnBankImport, CanImport and the navigation query are untouched. The view's plain new ImportViewModel() still compiles and gets the same default behaviour apart from the dialog's start folder and filter. The only new dependency is System.IO, which needs a using directive.

Take FilePath = @"D:\statements\march.csv", where that file exists. Today the dialog opens in its default location and lists all files. Afterwards it opens in D:\statements with march.csv filled in and "CSV files" selected. Now take FilePath = null after an earlier pick of @"E:\bank\feb.csv" in the same session. Today there is again no hint. Afterwards the helper returns null, the remembered folder E:\bank exists, and the dialog opens there with no file name filled in. Take FilePath = "march.csv" typed by hand. The helper gets an empty directory and returns null, so the same remembered-folder fallback applies. Take FilePath = "C:\\a<b.csv". The ArgumentException is caught and the dialog behaves as in the null case.

The dialog itself is hard to test, so tests should target the helper. It should return null for null, whitespace, a bare file name, a root, an illegal-character path and a non-existent folder. It should return the folder for a file inside an existing temporary directory. A further test should check that BrowseFilter starts at the CSV default, falls back to it when set to null or blank, and raises its change events.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Hisaab.Client.Common;
@@ -24,6 +25,10 @@
 		private Banks? _selectedDataSource;
 		private ICommand _browseCommand;
 		private string _filePath;
+		private const string DefaultBrowseFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+		private string _browseFilter = DefaultBrowseFilter;
+		// Shared across instances so the folder survives the view being rebuilt during a session.
+		private static string _lastBrowseFolder;
 
 		public Banks? SelectedDataSource
 		{
@@ -48,6 +53,19 @@
 			}
 		}
 		
+		// Filter used by the browse dialog, in OpenFileDialog filter format. Null or blank falls
+		// back to CSV files with an "All files" choice.
+		public string BrowseFilter
+		{
+			get { return _browseFilter; }
+			set
+			{
+				RaisePropertyChangingEvent("BrowseFilter");
+				_browseFilter = string.IsNullOrWhiteSpace(value) ? DefaultBrowseFilter : value;
+				RaisePropertyChangedEvent("BrowseFilter");
+			}
+		}
+
 		public ICommand BrowseCommand
 		{
 			get
@@ -71,12 +89,32 @@
 
 		public void OnBrowse()
 		{
-			var dialog = new OpenFileDialog {DefaultExt = "csv", CheckPathExists = true};
+			var dialog = new OpenFileDialog
+			             	{
+			             		DefaultExt = "csv",
+			             		CheckPathExists = true,
+			             		Filter = BrowseFilter,
+			             		FilterIndex = 1
+			             	};
+			// Start in the folder of the path already entered, otherwise in the folder of the
+			// last file picked here.
+			var currentFolder = GetBrowseDirectory(FilePath);
+			if (currentFolder != null)
+			{
+				dialog.InitialDirectory = currentFolder;
+				if (File.Exists(FilePath))
+					dialog.FileName = Path.GetFileName(FilePath);
+			}
+			else if (_lastBrowseFolder != null && Directory.Exists(_lastBrowseFolder))
+			{
+				dialog.InitialDirectory = _lastBrowseFolder;
+			}
 			// ShowDialog returns a nullable bool. Cancelling gives false, so FilePath keeps its
 			// old value.
 			if(dialog.ShowDialog(Application.Current.MainWindow).Value)
 			{
 				FilePath = dialog.FileName;
+				_lastBrowseFolder = Path.GetDirectoryName(dialog.FileName);
 			}
 		}
 		public void OnBankImport()
@@ -93,6 +131,25 @@
 
 				var uri = new Uri(@"ImportBankData" + query, UriKind.RelativeOrAbsolute);
 				manager.RequestNavigate("SecondaryRegion", uri);
+			}
+		}
+
+		private static string GetBrowseDirectory(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return null;
+			try
+			{
+				var directory = Path.GetDirectoryName(path.Trim());
+				return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) ? directory : null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (PathTooLongException)
+			{
+				return null;
 			}
 		}
 
